The missile script repeats itself and is harder to follow than it should be. The rule for hitting player soldiers inside the blast radius exists twice, as does the forward movement step. The delayed explosion takes its own missile as an argument, along with options nobody varies, and the mine-laying setup sits deep inside the per-frame update. A change to damage or flight has to be made in several places and can easily drift apart. Each rule should live in one place and the explosion should read plainly, with no change in gameplay, damage, loss counting, sounds or effects.

The most important duplication is the damage rule. DoDamage and EnemyAround both fetch the player squads, walk every unit, compare the squared distance with the squared radius, call Hit, and then test whether the unit belongs to the player team and has no life left. The only real differences are what happens at a kill and where the inputs come from. DoDamage increments numSoldierBlow and carries on, while EnemyAround returns true immediately. If someone alters the range test in one of them, the other silently keeps the old rule.

The second duplication is the flight step. The branch that runs while TimeBeforeTargeting is still positive advances m_position along the missile's forward direction and copies it to the transform, and the homing code does the same after turning. The two expressions differ only in spacing. I want one MoveForward that both use, so that the position field and the transform cannot get out of step in one flight phase only.

The third awkwardness is the coroutine overload of Explode. It is static and receives a MonoBehaviour named behavior, yet the call I can see passes this, and it is private to the class. It also carries destroyAfterBurst, which defaults to true and which that call leaves alone. DoDamage then receives burstDelay and destroyAfterBurst without using either of them. These parameters suggest a flexibility that does not exist, and a reader has to check each one to find that out.

The simplest cure is to make both methods ordinary instance methods. The transform, the game object and GetComponent then belong to the missile itself, and destruction at the end becomes unconditional, which is what the default already gives. I also give the coroutine its own name, ExplodeAfterDelay, because two overloads called Explode, one that triggers the burst and one that performs it later, are easy to confuse.

I do keep damage, area and burstDelay as arguments to the coroutine. It would be shorter to read Damage and DamagingAreaRadius directly inside it, but those are public fields, and the coroutine uses them only after the wait. Today the values are fixed at the moment the missile decides to explode. Reading the fields later would let a change during the delay alter the burst, which is a subtle difference I have no reason to introduce.

For the shared damage loop I considered a helper that returns the units in range and lets each caller do the hitting. That separates finding from hitting, but it either builds a list or walks lazily, and it changes when distances are measured relative to earlier hits. A single method that hits as it goes and returns the number of kills stays closest to both existing loops. One flag, stopAtFirstKill, expresses the only difference in control flow.

That flag matters more than it looks. EnemyAround does not merely look for soldiers; it damages those it passes, and it leaves everything after the first kill untouched. If it used the full sweep and then compared the count with zero, the boolean answer would be the same but extra soldiers would be hurt. So the helper has to return from inside the loop when the flag is set, directly after counting the kill. I state this in a comment, since the name EnemyAround alone does not reveal it.

Take a damage of 300, a radius of 7, and three player soldiers at distances 3, 5 and 7, and assume a hit of 300 leaves each one it reaches without life. In the explosion path the present code tests 9 < 49, 25 < 49 and 49 < 49, so it hits the first two and numSoldierBlow ends at 2. The shared loop performs the same strict comparisons with the flag off and returns 2. The soldier standing exactly on the radius is spared in both.

With the same three soldiers in the proximity path, the present code hits the one at distance 3, sees the kill and returns true without touching the one at distance 5. With the flag on, the helper counts one kill and returns 1 at that point, and EnemyAround compares it with zero and gives true. If the first soldier survives, both versions move on to the next one, and if nobody dies both answer false even though soldiers have been hurt.

DoDamage also looks up MacroItemInformation repeatedly: once to test for null, once to read MacroTileIndex, and again when reporting losses. I fetch it once and derive macroIndex from it, with -1 when the component is absent. The existing checks against -1 keep their meaning. A missile without the component, and one whose index is -1, both skip the loss reporting, while an index of 5 sets DisableLoseSoldier to true before the sweep, passes the kill count and the component on afterwards, and then sets the flag back to false. The early return for the Invincibility power-up still comes before any of that, so no soldier is hit in that case.

The mine-laying block is not duplicated, but it buries a dozen lines of shell configuration in the branch that decides whether the missile has arrived. Moving it into DropMineShell leaves that branch saying what happens: drop a shell if MineMode is set, then explode. The shell still goes down before Explode is called and after the last movement step, which matters because its place comes from m_position. A missile at (4, 1.5, -3) puts its shell at (4, 0, -3) now and afterwards, with the same duration of 10, damage of 300 and area of 7.

For the movement step, a missile with m_speed at 60 and a frame time of 0.02 advances 1.2 units along its forward direction in either flight phase. MoveForward uses the same product in the same order. The targeting branch still turns the missile first and moves it second, and the arrival test still uses targetVector as measured before the move, so the frame in which a missile bursts does not shift.

Nothing outside the class should notice. I know that the cannon code assigns TargetGameObject, Damage, DamagingAreaRadius, TimeBeforeTargeting, InitialDirection, BossMode and MineMode directly on the component, so I leave every public field as it is. The methods I reshape are all private. The variable that held the explosion effect was never read after it was assigned, so I drop it and keep the instantiation with its offset.

A test should pin down the places where the two loops could be merged wrongly. It should check that a full blast hits every soldier inside the radius and none exactly on it, that the proximity check stops after the first kill, and that it still damages survivors while returning false. It is also worth checking that losses are reported once, with the right count, only when the tile index is something other than -1, and that changing Damage during the delay does not affect a burst already under way.

@@ -87,8 +87,7 @@
 
         if (TimeBeforeTargeting > 0.0f)
         {
-            m_position += Time.deltaTime * m_speed*(transform.rotation * Vector3.forward);
-            transform.position = m_position;
+            MoveForward();
 		    return;
         }
 
@@ -107,44 +106,53 @@
 
         transform.rotation = Quaternion.Slerp(transform.rotation, targetOrientation, ratio);
 
+        MoveForward();
+
+        if (targetVector.magnitude < 2.0f)
+        {
+            if (MineMode)
+                DropMineShell();
+
+            Explode();
+        }
+    }
+
+    private void MoveForward()
+    {
         m_position += Time.deltaTime * m_speed * (transform.rotation * Vector3.forward);
         transform.position = m_position;
-
-        if (targetVector.magnitude < 2.0f)
-        {
-            if (MineMode)
-            {
-                Vector3 positionShell = new Vector3(m_position.x, 0.0f, m_position.z);
-
-                var go = GameObjectExtension.Instantiate("Soldiers/HeliShell", positionShell, Quaternion.identity);
-                
-                var shellFieldBehavior = go.GetComponent<ShellFieldBehavior>();
-                shellFieldBehavior.enabled = true;
-                shellFieldBehavior.Duration = 10.0f;
-                shellFieldBehavior.EmitterMacroIndex = -1;
-                shellFieldBehavior.transform.position = positionShell;
-                shellFieldBehavior.Damage = 300;
-                shellFieldBehavior.DamagingArea = 7.0f;
-                shellFieldBehavior.EnableAnimation(false);
-            }
-            Explode();
-        }
+    }
+
+    private void DropMineShell()
+    {
+        Vector3 positionShell = new Vector3(m_position.x, 0.0f, m_position.z);
+
+        var go = GameObjectExtension.Instantiate("Soldiers/HeliShell", positionShell, Quaternion.identity);
+
+        var shellFieldBehavior = go.GetComponent<ShellFieldBehavior>();
+        shellFieldBehavior.enabled = true;
+        shellFieldBehavior.Duration = 10.0f;
+        shellFieldBehavior.EmitterMacroIndex = -1;
+        shellFieldBehavior.transform.position = positionShell;
+        shellFieldBehavior.Damage = 300;
+        shellFieldBehavior.DamagingArea = 7.0f;
+        shellFieldBehavior.EnableAnimation(false);
     }
 
     private void Explode()
     {
 	    if (!BossMode)
             AudioController.Play("Fight_Merc_Antitank_Impact_Rnd");
-        StartCoroutine(Explode(this, Damage, DamagingAreaRadius, LifeTime));
+        StartCoroutine(ExplodeAfterDelay(Damage, DamagingAreaRadius, LifeTime));
         m_currentState = State.Explosing;
 		Destroy(TargetGameObject);
     }
 
-    private static IEnumerator Explode(MonoBehaviour behavior, int damage, float area, float burstDelay, bool destroyAfterBurst = true)
+    private IEnumerator ExplodeAfterDelay(int damage, float area, float burstDelay)
     {
         yield return new WaitForSeconds(burstDelay);
 
-	    behavior.transform.position += new Vector3(0.0f, -behavior.transform.position.y, 0.0f);
+	    transform.position += new Vector3(0.0f, -transform.position.y, 0.0f);
 
         if (BossGeneric.IsBossFighting)
         {
@@ -155,34 +163,48 @@
             AudioController.Play("Fight_Veh_Gen_Target_Rnd");
         }
 
-        DoDamage(behavior, damage, area, burstDelay, destroyAfterBurst);
+        DoDamage(damage, area);
 
         var centeringOffset = new Vector3(-0.34f, -0.21f, -0.9f);
-        var go = GameObjectExtension.Instantiate("Feedbacks/TankExplosion", new Vector3(behavior.transform.position.x, 0.0f, behavior.transform.position.z) + centeringOffset, Quaternion.identity);
-        if (destroyAfterBurst)
-            Destroy(behavior.gameObject);
-    }
-
-    private static void DoDamage(MonoBehaviour behavior, int damage, float area, float burstDelay, bool destroyAfterBurst)
-    {
-        int macroIndex = -1;
-
+        GameObjectExtension.Instantiate("Feedbacks/TankExplosion", new Vector3(transform.position.x, 0.0f, transform.position.z) + centeringOffset, Quaternion.identity);
+        Destroy(gameObject);
+    }
+
+    private void DoDamage(int damage, float area)
+    {
         if (PowerUpsManager.Instance.PowerUpActual == PowerUpsManager.PowerUpsType.Invincibility)
         {
             return;
         }
 
-        if (behavior.GetComponent<MacroItemInformation>() != null)
-        {
-            macroIndex = behavior.GetComponent<MacroItemInformation>().MacroTileIndex;
-        }
+        var macroItem = GetComponent<MacroItemInformation>();
+        int macroIndex = macroItem != null ? macroItem.MacroTileIndex : -1;
 
         if (macroIndex != -1)
         {
             GameHistoriesManager.Instance.DisableLoseSoldier = true;
         }
 
-        int numSoldierBlow = 0;
+        int numSoldierBlow = HitSoldiersInArea(damage, area, false);
+
+        if (macroIndex != -1)
+        {
+            GameHistoriesManager.Instance.AddLoseSoldierFromItemAction(numSoldierBlow, macroItem);
+            GameHistoriesManager.Instance.DisableLoseSoldier = false;
+        }
+
+    }
+
+    private bool EnemyAround()
+    {
+        return HitSoldiersInArea(Damage, DamagingAreaRadius, true) > 0;
+    }
+
+    // Hits the player soldiers closer than area and returns how many of them died.
+    // With stopAtFirstKill, the soldiers that come after the first one killed are left untouched.
+    private int HitSoldiersInArea(int damage, float area, bool stopAtFirstKill)
+    {
+        int numKilled = 0;
 
         var squads = SoldiersManager.Instance.GetSquads(TeamInformations.TeamPlayer);
 
@@ -190,47 +212,22 @@
         {
             foreach (var unit in squad.Units)
             {
-                if ((unit.Position - behavior.transform.position).sqrMagnitude < area * area)
+                Vector3 distVector = unit.Position - transform.position;
+                if (distVector.sqrMagnitude < area * area)
                 {
                     unit.Hit(damage);
 
                     if (unit.Team == TeamInformations.TeamPlayer && unit.Life <= 0)
                     {
-                        numSoldierBlow++;
+                        numKilled++;
+
+                        if (stopAtFirstKill)
+                            return numKilled;
                     }
                 }
             }
         }
 
-        if (macroIndex != -1)
-        {
-            GameHistoriesManager.Instance.AddLoseSoldierFromItemAction(numSoldierBlow, behavior.GetComponent<MacroItemInformation>());
-            GameHistoriesManager.Instance.DisableLoseSoldier = false;
-        }
-
-    }
-
-    private bool EnemyAround()
-    {
-        var squads = SoldiersManager.Instance.GetSquads(TeamInformations.TeamPlayer);
-
-        foreach (var squad in squads)
-        {
-            foreach (var unit in squad.Units)
-            {
-                Vector3 distVector = unit.Position - transform.position;
-                if (distVector.sqrMagnitude < DamagingAreaRadius*DamagingAreaRadius)
-                {
-                    unit.Hit(Damage);
-
-                    if (unit.Team == TeamInformations.TeamPlayer && unit.Life <= 0)
-                    {
-                        return true;
-                    }
-                }
-            }
-        }
-
-        return false;
+        return numKilled;
     }
  }
